After aggregation, a channel's statistics give its largest and smallest value but not where on the graph they fall. They also hide gaps: a channel with no measurements at all reports 0, the same as a real zero, and a total over partly missing data looks complete.

For each channel we want the place and x value of both extremes, how many slots are measured and missing, the share measured, and the longest missing run. For each data type we want the channel with the highest peak and the overall measured share. Existing figures must not change.

Calc walks the slots of DataList once, ignores every slot that holds Constants.HOLE_VALUE, and keeps a running sum, minimum and maximum. Two things are known inside that loop and then lost. One is the index i at which a new extreme is taken, and the other is the fact that a slot was skipped. Neither survives the method, so nobody downstream can ask for them.

The second loss is the more harmful one. Minimum, maximum and sum are set to 0.0 before the loop, so a channel whose slots are all holes ends with three zeros, exactly like a channel that really measured zero. The grid turns values such as MaxValue straight into text, so a reader probably sees a plausible number where there is no data. A partly missing channel is subtler: its sum is simply lower, with nothing to say why.

Take the slots 2, hole, hole, 4, 4. Under the present lines the loop gives a sum of 10, a minimum of 2 and a maximum of 4, and that is all that can be learned. Under the new lines those three figures are identical, and in addition MaxIndex is 3, MinIndex is 0, ValidCount is 3, MissingCount is 2, ValidRate is 60, and the longest gap starts at slot 1 with length 2.

Now take three holes and nothing else. Today that yields 0 for sum, minimum and maximum. Afterwards it still yields those zeros, because changing them could disturb code that formats them, but HasData is false, both extreme positions are -1, MissingCount is 3 and the gap runs from slot 0 for three slots. A caller can finally tell this from a measured zero, where HasData is true and the positions are real.

I collect all of this in the existing loop and not in a separate pass. The hole test is already there, and a second traversal would have to repeat both it and the tie rule, and the two could drift apart. Callers already run Calc with an axis state, so they get the extra results without altering a single call.

Ties need a definite answer. The present comparisons are strict, so an equal later value does not replace the earlier one, and for the value itself that makes no difference. For a position it does. I keep the strict comparisons, so the first slot that reaches the extreme wins. I fold the first-value case into the same conditions by testing count == 0 first, which lets value and position always be set together in one block.

For the missing run I keep a local counter that grows on each hole and returns to zero on each measured slot. Whenever it exceeds the longest run so far, the length is stored and the start is worked out as i - gap + 1. Since that comparison is strict as well, the earlier of two equally long gaps is the one reported. A gap that reaches the end of the list needs no special handling, because the record is updated on every hole and not only when the run closes.

The early return on an empty list deserves care. Today every result keeps its earlier value there, and I leave that alone for the sum, the extremes and the rest, since the request is for additional information and not different figures. The new positions and counts must not behave that way: a MaxIndex left over from earlier data would point at a slot that no longer exists. So they are cleared ahead of the empty check, which also makes HasData false whenever an empty list leaves the older figures in place. The same clearing makes a repeated Calc give the same counts instead of accumulating them.

The new properties have getters only, unlike their neighbours. They describe what the last Calc found, and I see no reason for anyone outside to assign them. MaxValue stays settable, so a caller who overwrites it can make it disagree with MaxIndex. That is a price I accept over taking away a setter that other code may use.

A slot number is of little use to someone reading a chart, so GraphParam, which owns XData, is the right place to turn it into an x value. GraphStats knows nothing about the axis, and handing it the array would tie the two together for no gain. GetMaxX and GetMinX return the raw number from XData and do not convert it to a date, because what the numbers mean is the business of whoever fills that array. When there is nothing to return they give Constants.HOLE_VALUE, the marker this code already uses for an absent number.

The translation assumes that slot n belongs to x value n. Callers append array elements one by one in a loop, so this is probably so, but it is worth checking against the place that fills XData. As a guard, a channel with more slots than there are x values gets no x value at all, because the two cannot correspond. Fewer slots are allowed: a channel whose data simply stops early still lines up from the start. The lookups also read the stats dictionary directly and do not use GetStats, since GetStats adds an entry for an unknown key and a question should not create a channel.

Per data type, comparing maxima only makes sense between channels of the same DataTypeId, so GetPeakKey takes the type and ignores the others. It also ignores channels without data; otherwise an unmeasured channel's 0 would beat a channel whose real maximum is -5. If no channel qualifies it returns null. GetValidRate adds up slots over the channels before dividing, not averaging the individual percentages, so a channel with 2 slots does not weigh as much as one with 200.

One limit should be stated openly. Missing slots are those present in DataList that hold the marker. If a channel's list ends before the axis does, the absent tail is not counted, because GraphStats cannot know how long the axis is. The percentages are also left unrounded; the axis's DecimalPoint describes the measured quantity and not a share, so rounding is better left to whoever displays it.

Tests should pin the five-slot example above, the all-hole list, a tie, and a gap at the very end. They should also run Calc, empty the list and run it again, checking that the counts go to zero and the positions to -1 while the older figures stay as they were. On GraphParam, the cases are an unknown key leaving StatsData untouched, more slots than x values, a negative maximum beside an unmeasured channel, and a type with no channels giving null and a rate of 0.

@@ -4,7 +4,9 @@
  * colors, and per-channel GraphStats accumulators. Values enter a GraphStats through AddData,
  * which places them in slots by index and adds repeat hits together. Calc then reduces those slots
  * to sum, min, max and average, plus cost and CO2 for energy axes, using the rounding and mode
- * settings of a GraphAxisState. CopyFrom fills an instance, and Copy a new one, duplicating the
+ * settings of a GraphAxisState. It also records which slots hold the extremes and how many slots
+ * are missing; GraphParam turns those slots into x values and compares channels of one data type.
+ * CopyFrom fills an instance, and Copy a new one, duplicating the
  * state and data tables while sharing the y arrays and stats objects with the source.
  */
 using System;
@@ -376,6 +378,91 @@
             
             return this.statsdata[key];
         }
+
+        /// <summary>
+        /// 指定したチャンネルが最大値をとるx軸の値を取得
+        /// </summary>
+        /// <param name="key">チャンネルID</param>
+        /// <returns>x軸の値(求められない場合はHOLE_VALUE)</returns>
+        public double GetMaxX(String key)
+        {
+            // GetStats is avoided here because it would add an entry for an unknown key.
+            if (this.statsdata.ContainsKey(key) == false) return Constants.HOLE_VALUE;
+
+            return this.GetSlotX(this.statsdata[key], this.statsdata[key].MaxIndex);
+        }
+
+        /// <summary>
+        /// 指定したチャンネルが最小値をとるx軸の値を取得
+        /// </summary>
+        /// <param name="key">チャンネルID</param>
+        /// <returns>x軸の値(求められない場合はHOLE_VALUE)</returns>
+        public double GetMinX(String key)
+        {
+            if (this.statsdata.ContainsKey(key) == false) return Constants.HOLE_VALUE;
+
+            return this.GetSlotX(this.statsdata[key], this.statsdata[key].MinIndex);
+        }
+
+        /// <summary>
+        /// 統計情報の格納位置に対応するx軸の値を取得
+        /// </summary>
+        /// <param name="stats">統計情報</param>
+        /// <param name="index">格納位置</param>
+        /// <returns>x軸の値(求められない場合はHOLE_VALUE)</returns>
+        private double GetSlotX(GraphStats stats, int index)
+        {
+            // A list shorter than the x values still lines up from the start, but one with more
+            // slots than x values cannot correspond to them.
+            if (stats.DataList.Count > this.xdata.Length) return Constants.HOLE_VALUE;
+            if (index < 0 || index >= this.xdata.Length) return Constants.HOLE_VALUE;
+
+            return this.xdata[index];
+        }
+
+        /// <summary>
+        /// 指定したデータ型の中で最大値が最も大きいチャンネルを取得
+        /// </summary>
+        /// <param name="datatype">データ型</param>
+        /// <returns>チャンネルID(該当がない場合はnull)</returns>
+        public String GetPeakKey(String datatype)
+        {
+            String peakKey = null;
+            foreach (String key in this.statsdata.Keys)
+            {
+                GraphStats stats = this.statsdata[key];
+                // Without data the maximum is 0 and would beat real negative maxima.
+                if (stats.DataTypeId != datatype || stats.HasData == false) continue;
+
+                if (peakKey == null || this.statsdata[peakKey].MaxValue < stats.MaxValue)
+                {
+                    peakKey = key;
+                }
+            }
+            return peakKey;
+        }
+
+        /// <summary>
+        /// 指定したデータ型の全チャンネルを通した有効データ率(%)を取得
+        /// </summary>
+        /// <param name="datatype">データ型</param>
+        /// <returns>有効データ率(データがない場合は0)</returns>
+        public double GetValidRate(String datatype)
+        {
+            // Slots are added up before dividing, so longer channels weigh more.
+            int valid = 0;
+            int total = 0;
+            foreach (GraphStats stats in this.statsdata.Values)
+            {
+                if (stats.DataTypeId != datatype) continue;
+
+                valid += stats.ValidCount;
+                total += stats.ValidCount + stats.MissingCount;
+            }
+            if (total == 0) return 0.0;
+
+            return valid * 100.0 / total;
+        }
     }
 
     /// <summary>
@@ -395,7 +482,7 @@
         private string label = "";
         /// <summary>
         /// These are results of Calc; they keep their previous values when Calc returns early on an
-        /// empty DataList.
+        /// empty DataList. The positions and counts further down are cleared in that case instead.
         /// </summary>
         private double sumvalue;
         private double costvalue;
@@ -404,6 +491,15 @@
         private double maxvalue;
         private double minvalue;
         private bool check;
+        /// <summary>
+        /// Slot positions and counts found by the last Calc. A position is -1 when there is none.
+        /// </summary>
+        private int maxindex = -1;
+        private int minindex = -1;
+        private int validcount = 0;
+        private int missingcount = 0;
+        private int gapindex = -1;
+        private int gaplength = 0;
 
         /// <summary>
         /// 値リストを取得・設定
@@ -496,6 +592,14 @@
         }
 
         /// <summary>
+        /// 最大値の格納位置を取得(同値の場合は先頭、ない場合は-1)
+        /// </summary>
+        public int MaxIndex
+        {
+            get { return this.maxindex; }
+        }
+
+        /// <summary>
         /// 最小値を取得・設定
         /// </summary>
         public double MinValue
@@ -505,6 +609,69 @@
         }
 
         /// <summary>
+        /// 最小値の格納位置を取得(同値の場合は先頭、ない場合は-1)
+        /// </summary>
+        public int MinIndex
+        {
+            get { return this.minindex; }
+        }
+
+        /// <summary>
+        /// 有効データ件数を取得
+        /// </summary>
+        public int ValidCount
+        {
+            get { return this.validcount; }
+        }
+
+        /// <summary>
+        /// 欠測件数を取得
+        /// </summary>
+        public int MissingCount
+        {
+            get { return this.missingcount; }
+        }
+
+        /// <summary>
+        /// 有効データが存在するかどうか
+        /// </summary>
+        public bool HasData
+        {
+            // False means that sum, min and max do not describe any measured value.
+            get { return this.validcount > 0; }
+        }
+
+        /// <summary>
+        /// 有効データ率(%)を取得(データがない場合は0)
+        /// </summary>
+        public double ValidRate
+        {
+            get
+            {
+                int total = this.validcount + this.missingcount;
+                if (total == 0) return 0.0;
+
+                return this.validcount * 100.0 / total;
+            }
+        }
+
+        /// <summary>
+        /// 最長の連続欠測の開始位置を取得(同じ長さの場合は先頭、ない場合は-1)
+        /// </summary>
+        public int GapIndex
+        {
+            get { return this.gapindex; }
+        }
+
+        /// <summary>
+        /// 最長の連続欠測の件数を取得
+        /// </summary>
+        public int GapLength
+        {
+            get { return this.gaplength; }
+        }
+
+        /// <summary>
         /// チェック状態を取得・設定
         /// </summary>
         public bool Check
@@ -529,7 +696,7 @@
         public void AddData(double value)
         {
             // Appends without the hole check, so a hole value passed here is stored, and Calc
-            // later skips it.
+            // later leaves it out of the figures and counts it as missing.
             dataList.Add(value);
         }
 
@@ -569,14 +736,20 @@
         /// <param name="axisState">座標設定</param>
         public void Calc(GraphAxisState axisState)
         {
-            // On an empty list every result keeps its earlier value, including values from a
-            // previous Calc.
+            // Cleared before the empty check, so no position or count outlives the data it came
+            // from.
+            ClearCoverage();
+
+            // On an empty list every other result keeps its earlier value, including values from
+            // a previous Calc; HasData is false then.
             if (dataList.Count == 0) return;
 
             int count = 0;       // 平均値算出用カウンタ     
             minvalue = 0.0;
             maxvalue = 0.0;
             sumvalue = 0.0;
+
+            int gap = 0;         // 連続欠測カウンタ
 
             // Holes are skipped for sum, min and max, and only non-hole slots raise count. If
             // every slot is a hole, min, max and sum end at 0 and count stays 0. Example: [2,
@@ -589,19 +762,35 @@
                     // total.
                     sumvalue += dataList[i];
                     // 最大・最小
-                    if (count == 0)
+                    // The comparisons are strict, so among equal extremes the first slot is kept.
+                    if (count == 0 || minvalue > dataList[i])
                     {
                         minvalue = dataList[i];
+                        minindex = i;
+                    }
+                    if (count == 0 || maxvalue < dataList[i])
+                    {
                         maxvalue = dataList[i];
-                    }
-                    else
-                    {
-                        if (minvalue > dataList[i]) minvalue = dataList[i];
-                        if (maxvalue < dataList[i]) maxvalue = dataList[i];
+                        maxindex = i;
                     }
                     count++;
+                    gap = 0;
                 }
-            }
+                else
+                {
+                    // 欠測
+                    // The record is updated on every hole, so a gap reaching the end of the list
+                    // is covered too. [2, hole, hole, 4] gives gapindex 1 and gaplength 2.
+                    missingcount++;
+                    gap++;
+                    if (gap > gaplength)
+                    {
+                        gaplength = gap;
+                        gapindex = i - gap + 1;
+                    }
+                }
+            }
+            validcount = count;
 
             // 平均値
             if (axisState.IsSummary)
@@ -646,5 +835,18 @@
                 co2value = Math.Round((double)(sumvalue * ConfigUtil.Co2Rate / 1000.0), Constants.ROUND_KETA_CO2, MidpointRounding.AwayFromZero);
             }
         }
+
+        /// <summary>
+        /// 格納位置と件数の集計結果を初期化
+        /// </summary>
+        private void ClearCoverage()
+        {
+            maxindex = -1;
+            minindex = -1;
+            validcount = 0;
+            missingcount = 0;
+            gapindex = -1;
+            gaplength = 0;
+        }
     }
 }
